Every paid mission skip rolls its percentage from the full configured range, whatever the earlier skips gave. A player can spend intel several times in a row and land near the minimum each time, at full price, which makes the purchase feel bad. Add bad-luck protection: each low result in a row should raise the worst result the next skip can give, until after three of them it is at least the middle of the range. A result at or above the middle ends the streak. The streak carries across missions but not across restarts. Price, maximum and configs stay the same.

SkipTime buys the skip with BuyItem, fetches the process and then computes the acceleration as _data.Duration times a value from UnityEngine.Random.Range between _configs.MissionAccelerateMin and _configs.MissionAccelerateMax, divided by 100. Nothing in that calculation remembers an earlier roll. Each skip is an independent draw over the whole range, so bad results can follow each other without limit while _data.skipPrice is charged each time. That is the cause of the problem: the randomness is fine, but it has no memory.

I want to keep the draw random and bend only its lower end. The obvious alternative is to raise MissionAccelerateMin in the configs, but that lifts every skip, including those of players who are already lucky, and narrows the spread the range is there to give. Another is to show the player the possible range before paying. The popup context holds an ISkipMission, so that needs a wider interface and popup work, and it still leaves a run of poor results possible. A count of low rolls fits inside this class and acts only when luck has been bad.

A roll counts as low when it is strictly below the middle of the configured range. The lower end of the next roll moves from the minimum towards the middle in three equal steps, one for each low roll in a row, and the upper end never moves. After three low rolls the draw starts at the middle itself, so the result is no longer low and the count goes back to zero. Mathf.Lerp clamps its factor, so even if float rounding put a value a hair under the middle and pushed the count to four, the lower end would not pass the middle.

Take a Duration of 600 and a range of 20 to 40. Today a roll of 21 gives 126, and the next skip can again give anything from 120 to 240. With the protection, the first roll of 21 still gives 126, because no streak exists yet, but the next roll starts at about 23.3, so that skip takes off at least about 140. After two low rolls the start is about 26.7, or about 160, and after three it is 30, or 180. A roll of 35 at any point gives 210, exactly as now, and puts the start back to 20.

The count belongs to the player's run of luck and not to one mission, so Initialize should leave it alone. If it were reset there, moving to another mission would wipe the protection out. The container binds SkipMission as a single instance, so a plain field lasts as long as that container does. I do not put it into saved data: that would change what is stored for a small comfort feature, and losing the streak on restart only returns the player to today's odds.

The roll has to stay where it is, after BuyItem and GetProcess, so that only a skip that has got past the purchase moves the count. If both config values are equal, the middle equals them, no roll is ever below it, and the result is the same as now. A range with its ends swapped would shift the wrong way, but the names make the order plain and the configs are probably right. Average time per skip goes up slightly, which is intended but worth knowing for balancing. The comments that describe the roll need to follow, since the lower end is no longer always the configured minimum.

A test should pin down that a first skip can use the whole range, that the lower end climbs with each low roll, and that three low rolls guarantee at least the middle. It should also check that a roll exactly at the middle resets the count and that calling Initialize between skips does not. Seeding with UnityEngine.Random.InitState makes the rolls repeatable, and a fake process can record what Accelerate receives.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pay intel currency to shorten a running mission. Initialize must be called with
  * the mission first. SkipTime checks that the player has enough intel, charges the skip price, and
- * accelerates the mission's process by a random percentage of its duration. It then raises Skip
- * and saves.
+ * accelerates the mission's process by a random percentage of its duration. Low rolls in a row
+ * raise the lowest percentage that the next roll can give. SkipTime then raises Skip and saves.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,16 @@
         /// called.
         /// </summary>
         private MissionData _data;
+        /// <summary>
+        /// How many low rolls in a row it takes until the next roll starts at the middle of the
+        /// config range.
+        /// </summary>
+        private const int UnluckyRollsToMiddle = 3;
+        /// <summary>
+        /// Low rolls since the last roll that reached the middle of the range. The count is kept
+        /// when Initialize switches the mission, and it is not saved.
+        /// </summary>
+        private int _unluckyRolls;
 
         public SkipMission(IPlayerWallet playerWallet, ISaveManager saveManager, IProcessOwner processOwner, IConfigs configs)
         {
@@ -47,16 +57,37 @@
             MoneyStruct oldMoney = _data.skipPrice.GetStruct();
             _playerWallet.BuyItem(_data.skipPrice, null);
             IProcess process = _processOwner.GetProcess(_data);
-            // The config values act as a percentage range. For example, with a Duration of 600 and
-            // a range of 20 to 40, a roll of 30 gives 600 * 30 / 100 = 180. Unity's float
-            // Random.Range includes both ends of the range.
-            float accelerate = _data.Duration * UnityEngine.Random.Range(_configs.MissionAccelerateMin, _configs.MissionAccelerateMax) / 100f;
+            // The roll is a percentage of the whole duration. For example, with a Duration of 600,
+            // a roll of 30 gives 600 * 30 / 100 = 180.
+            float accelerate = _data.Duration * RollAcceleratePercent() / 100f;
             process.Accelerate(accelerate);
             OnSkip(oldMoney);
             // The save happens only after the purchase, the acceleration and the event.
             _saveManager.Save (true,false);
         }
         
+        /// <summary>
+        /// Rolls the percentage of the duration that one skip takes off, and updates the count of
+        /// low rolls.
+        /// </summary>
+        private float RollAcceleratePercent()
+        {
+            float min = _configs.MissionAccelerateMin;
+            float max = _configs.MissionAccelerateMax;
+            float middle = (min + max) / 2f;
+            // Each low roll in a row moves the lower end closer to the middle. For example, with a
+            // range of 20 to 40 it is 20 at first, about 23.3 after one low roll, about 26.7 after
+            // two and 30 after three. Mathf.Lerp never goes past the middle.
+            float lowest = Mathf.Lerp(min, middle, _unluckyRolls / (float)UnluckyRollsToMiddle);
+            // Unity's float Random.Range includes both ends of the range.
+            float percent = UnityEngine.Random.Range(lowest, max);
+            if(percent < middle)
+                _unluckyRolls++;
+            else
+                _unluckyRolls = 0;
+            return percent;
+        }
+
         protected virtual void OnSkip(MoneyStruct moneyBefore)
         {
             EventHandler<EventArgsGeneric<MissionData,MoneyStruct>> handler = Skip;
